When a request body cannot be read as the operation's parameter, GeoJsonBehavior writes a trace entry and calls the operation with null. The operation then cannot tell a malformed body from a client that really sent null, and the client never learns from the endpoint that its JSON was bad. Please let a host choose, per behavior instance, to have such requests refused with HTTP 400 and a short text naming the operation, without the operation being called. The trace entry should remain either way. Hosts that choose nothing must keep today's null, and a body that legitimately reads as null must still reach the operation.

The request side of this behavior has a single answer to a body it cannot read. DeserializeRequest wraps both the reading of the body and the Newtonsoft call in one try, and the catch takes every exception, traces its message and sets parameters[0] to null. The comment there explains the intent: the operation itself is expected to report the error. That works only if every operation checks for null, and even then the operation has lost the reason, because a successful read can give null as well.

Two inputs show the ambiguity. Take an operation whose single parameter is a class. A body cut off after {"name": makes the read throw, so the catch stores null. A body consisting of the literal null deserializes cleanly, and the result is null too. The operation sees the same argument in both cases, although the first is a client mistake and the second may be perfectly valid input. With rejection switched on, the first body ends in a 400 and the second still arrives as null. With it left off, both behave exactly as they do now.

I want this to be an option and not a new default. Existing operations may well rely on receiving null and building their own error reply, and ConfigViewBehavior derives from GeoJsonBehavior, so a changed default would reach it without anyone asking for it. A boolean property on the behavior that starts out false keeps every present host and subclass on the current path, and a host that wants the stricter answer sets it on the instance it adds to the endpoint.

For the refusal I use WebFaultException<string> with HttpStatusCode.BadRequest. It belongs to the same web programming model as WebHttpBehavior, whose error handling knows how to turn it into a status code and a body, so the formatter does not have to build a reply message itself. Letting the original exception escape would be simpler, but the status would then depend on how WCF classifies a Newtonsoft or XML exception, and a bad body could easily look like a server failure. If a subclass replaces the server error handlers, how it treats this exception still has to be checked there.

The client text names the operation and says that its body was not recognised, nothing more. The reader's own message continues to go to the trace, which I keep ahead of the branch so that it is written in both modes. WebFaultException<string> carries no inner exception here, so that trace entry is also the only place where the detail survives. That makes its position before the throw matter.

I keep the catch as broad as it is instead of listing exception types. The unreadable cases are varied: broken JSON, a value that does not fit the parameter type, a type name refused by KnownTypesBinder, or a custom converter that throws something of its own. All of them become null today, so the simplest rule to explain is that exactly those cases become 400 when the option is on. The cost is that an unusual failure while receiving the body is also reported as 400, which I accept for an opt-in setting.

The value is handed to the formatter when it is created and kept in a readonly field, next to the settings that are also built once per formatter. Setting the property after the host has opened therefore has no effect on formatters that already exist, and the property's documentation should say so. It should also say that operations left to the base formatter, meaning GET operations and those without exactly one parameter, are untouched. The constructor argument is optional, since only reading a request needs it. The binder's comment currently promises that a refused type name leads to null, so it has to mention the second outcome.

A test should pin down four things: a truncated body with the option off gives null; the same body with the option on throws WebFaultException<string> with status BadRequest and leaves a trace entry; a literal null body gives null in both modes; and a well-formed body yields the same object in both modes. An unlisted "$type" is worth one more case, because it fails inside the binder and not in the JSON text.

@@ -36,6 +36,18 @@
     public class GeoJsonBehavior : WebHttpBehavior
     {
         /// <summary>
+        /// When true, a request whose body cannot be read as the operation's parameter is refused
+        /// with HTTP 400 and the operation is not called. When false (the default), the operation
+        /// is called with null and reports the error itself.
+        /// </summary>
+        /// <remarks>
+        /// Applies only to operations read by Newtonsoft: GET operations and operations without
+        /// exactly one parameter keep the error handling of WebHttpBehavior. The value is taken
+        /// when the request formatter is created, so set it before the service host is opened.
+        /// </remarks>
+        public bool RejectUnreadableBody { get; set; }
+
+        /// <summary>
         /// Picks the request formatter. For example, a [WebInvoke(Method = "POST")] operation
         /// taking one parameter gets JsonDispatchFormatter, while an operation with two parameters,
         /// or any GET operation, gets the base formatter.
@@ -52,7 +64,7 @@
             {
                 return base.GetRequestDispatchFormatter(operation, endpoint);
             }
-            return new JsonDispatchFormatter(operation);
+            return new JsonDispatchFormatter(operation, RejectUnreadableBody);
         }
 
         /// <summary>
@@ -79,10 +91,15 @@
             /// binder's known-type set is fixed to that operation.
             /// </summary>
             private readonly JsonSerializerSettings _settings;
-
-            public JsonDispatchFormatter(OperationDescription operation)
+            /// <summary>
+            /// Matters only when reading requests; a formatter that writes replies leaves it false.
+            /// </summary>
+            private readonly bool _rejectUnreadableBody;
+
+            public JsonDispatchFormatter(OperationDescription operation, bool rejectUnreadableBody = false)
             {
                 _operation = operation;
+                _rejectUnreadableBody = rejectUnreadableBody;
                 // With TypeNameHandling.Auto, "$type" is written or read only where the runtime
                 // type differs from the declared type, such as a parameter or result declared as
                 // object. Every such name goes through the binder.
@@ -100,12 +117,19 @@
                 var parameterType = _operation.SyncMethod.GetParameters()[0].ParameterType;
                 try
                 {
+                    // A literal null is read without an error when the parameter type allows it, so
+                    // it reaches the operation as null even when unreadable bodies are rejected.
                     parameters[0] = JsonConvert.DeserializeObject(ReadBody(message), parameterType, _settings);
                 }
                 catch (Exception e)
                 {
+                    Trace.TraceError($"Не удалось прочитать параметр операции '{_operation.Name}': {e.Message}");
+                    if (_rejectUnreadableBody)
+                    {
+                        // The client gets only the operation name; the cause stays in the trace.
+                        throw new WebFaultException<string>($"Не удалось прочитать тело запроса операции '{_operation.Name}'.", HttpStatusCode.BadRequest);
+                    }
                     // Нераспознанное тело передается операции как null: она сама сообщает об ошибке.
-                    Trace.TraceError($"Не удалось прочитать параметр операции '{_operation.Name}': {e.Message}");
                     parameters[0] = null;
                 }
             }
@@ -206,7 +230,7 @@
             /// <summary>
             /// Resolves the name in the default way, then checks it against the set. A failure here
             /// during request reading is caught in DeserializeRequest, so the operation receives
-            /// null.
+            /// null or, when RejectUnreadableBody is set, the request is refused with HTTP 400.
             /// </summary>
             public override Type BindToType(string assemblyName, string typeName)
             {
